The metadata tests check everything in one snapshot, after every dynamic type is already saved, and mostly from the top of each hierarchy. Nothing pins down how the metadata answers before any dynamic type exists, or how the current version and customizing type move when a newer version is saved later. Several directions are never checked either: other models' versions, the middle of the extension chain, and the empty side of associations and customizations. The tests should cover these states and directions so that a regression in any of these lookups fails.

The only metadata test today builds four dynamic types, saves them in one call, and then queries the metadata. Every assertion runs against that one fully populated state. Two dynamic states are never looked at. One is the state before anything dynamic is saved. The other is the state between two saves, when a model grows a newer version. If the repository cached the first answer, or read "current version" only once, this test would not notice.

Within the snapshot, several answers are checked from one side only. GetCurrentVersion is asserted for "Crm" and for an unknown model, but not for "Hr" at 3 or "Feedback" at 1. So the test does not show that each model keeps its own counter rather than a global maximum. If "Crm" read the global maximum it would answer 3 instead of 2, so that case is caught. An implementation that answers per model for the first model and globally after would not be caught. GetDynamicEntityTypes is asserted only for "Crm".

The extension chain is declared as two steps, PersonExtra extending Person and PersonAudit extending PersonExtra. The comment on the fields calls it a chain for the closure checks. Yet only the closure from the root, Person, is asserted. A closure that walks one level too far, or that always starts from the root, would still give [PersonExtra, PersonAudit] for Person. Asking from PersonExtra should give [PersonAudit]. Asking from PersonAudit should give nothing.

The associations behave the same way. Contact runs from Company to Person. The test checks From(Company) and To(Person) but never the reverse. A lookup that ignored direction would give [Contact] for GetAssociationsFrom(sPerson) and GetAssociationsTo(sCompany), and pass today. The customizing closure is asserted for Party, the abstract root. It is not asserted for Person, where the customizations actually sit, or for Company, which has none.

I want to keep the existing test intact. All its checks stay as they are and I only add lines next to the ones they extend. The big test documents the combined picture well. Splitting it into many small facts would mean turning the locals into fields and rewriting every assertion, for no gain in coverage. So the sharpening stays inline, and the two new states get facts of their own.

Inline, after the name-only lookup of PersonPlus, I add two more lookups. GetDynamicEntityType("PersonPlus", "Hr") must give hrPlus, because naming the model restricts the search to it. GetDynamicEntityType("Survey") must give survey, because that name lives in one model only. After the unknown-model version check I add the per-model versions: "Hr" at 3 and "Feedback" at 1. I also add GetDynamicEntityTypes for both: [hrPlus] and [survey]. Each is the newest and only type of its model, so the newest-version rule that gives [plus2] for "Crm" gives these too.

After the closure from Person I add the chain checks. GetExtendingTypes(sPersonExtra) and GetExtendingTypesClosure(sPersonExtra) both give [sPersonAudit]. GetExtendingTypesClosure(sPersonAudit) is empty. I also check that GetSpecializingTypes(sPerson) is empty. Person specializes Party but nothing specializes Person, so a lookup that confused direction would show up here.

Next to the customizing closure of Party I add three checks. Person's closure holds [plus1, plus2]. Company's closure is empty, and Company's own customizing properties are empty. That matches the existing statement that Company has no customizing type and answers null. After the association checks I add the reverse side: GetAssociationsFrom(sPerson), GetTypeAssociationsFrom(sPerson) and GetAssociationsTo(sCompany) are all empty.

The first new fact asks the metadata before any dynamic type is saved. The existing test already holds that an unknown model answers version 0 rather than raising. With nothing saved, "Crm" is such a model, so GetCurrentVersion("Crm") is 0. GetDynamicEntityTypes("Crm") should be empty. By the same logic as Company today, GetCustomizingType(sPerson) should be null. The customizing closures of Party and the dynamic specializations of Party should be empty. RequiresDynamicPersistence(sPerson) should be false. The comment in the big test says Person needs dynamic persistence because it is customized, and Company, which is not, answers false.

The static side must answer exactly as in the populated case. That covers the specializing types of Party, the extension closure of Person, and StaticEntityTypesFromPersistence with the abstract Party left out. DynamicEntityTypesFromPersistence is empty. IsMetadataInitialized should already be true, because the registered entity service, not the dynamic types, decides it. That still has to be checked against the implementation, but the existing test ties the flag to replacing the entity service and nothing else.

The second new fact saves PersonPlus version 1 alone, then version 2 in a separate call. After the first save, GetCurrentVersion("Crm") is 1. The versionless lookup and GetCustomizingType(sPerson) both give plus1, and the customizing properties of Person are [nickname1]. After the second save these move. Given the values, plus1 then plus2 saved separately, the same queries now give 2, plus2, plus2 and [nickname1, nickname2]. The explicit lookup at version 1 must still give plus1.

DynamicEntityTypesFromPersistence gives [plus1, plus2] in save order. The copy tests in this file already rely on saved items keeping call order, and the big test relies on it for the dynamic types. So I read it that way here too, though it is probably the store's ordering rather than a promise of the metadata. If it turns out the store orders differently, that one check is where to look first.

The new facts create their own PersonPlus instances with Model.Add, as the big test does. They do not share the big test's locals, since xunit builds a fresh test class, and so a fresh repository through the RepositoryTest base, for each fact. The static fields stay shared. That is fine, because nothing here adds properties to them. The only static Model.Add call, for Contact, runs once in the field initializer.

Nothing outside the test class changes. No new imports are needed, because every call is one the file already makes in the same form: the ISpcfMetadataAccess and ISpcfMetadataRetrieval casts, mRepository.Save with an array, the Xunit asserts, and the SpcfDynamicEntityType and SpcfDynamicPropertyDefinition constructors. The new comments describe only what the new assertions check, and no existing comment becomes false.

@@ -30,6 +30,30 @@
         }
 
         [Fact]
+        public void MetadataWithoutDynamicTypesAnswersFromTheStaticTypesAlone()
+        {
+            ISpcfMetadataAccess metadata = (ISpcfMetadataAccess)mRepository;
+            ISpcfMetadataRetrieval retrieval = (ISpcfMetadataRetrieval)mRepository;
+
+            // Nothing dynamic is saved yet: every model is unknown, so its version is 0 and it
+            // has no types, and no static type is customized or needs dynamic persistence.
+            Assert.True(metadata.IsMetadataInitialized());
+            Assert.Equal(0, metadata.GetCurrentVersion("Crm"));
+            Assert.Empty(metadata.GetDynamicEntityTypes("Crm"));
+            Assert.Null(metadata.GetCustomizingType(sPerson));
+            Assert.Empty(metadata.GetCustomizingTypesClosure(sParty));
+            Assert.Empty(metadata.GetCustomizingPropertyDefinitionsClosure(sParty));
+            Assert.Empty(metadata.GetDynamicallySpecializingTypes(sParty));
+            Assert.False(metadata.RequiresDynamicPersistence(sPerson));
+
+            // The static side answers exactly as it does once dynamic types exist.
+            Assert.Equal(new[] { sPerson, sCompany }, metadata.GetSpecializingTypes(sParty));
+            Assert.Equal(new[] { sPersonExtra, sPersonAudit }, metadata.GetExtendingTypesClosure(sPerson));
+            Assert.Equal(new[] { sPerson, sCompany, sPersonExtra, sPersonAudit }, retrieval.StaticEntityTypesFromPersistence);
+            Assert.Empty(retrieval.DynamicEntityTypesFromPersistence);
+        }
+
+        [Fact]
         public void MetadataCallsAnswerFromTheStoredTypes()
         {
             ISpcfMetadataAccess metadata = (ISpcfMetadataAccess)mRepository;
@@ -54,16 +78,30 @@
             Assert.Same(plus2, metadata.GetDynamicEntityType("PersonPlus", "Crm"));
             // With only the name, the Hr type at version 3 answers over both Crm ones.
             Assert.Same(hrPlus, metadata.GetDynamicEntityType("PersonPlus"));
+            // Naming the model keeps the search inside it; a name used in one model needs no more.
+            Assert.Same(hrPlus, metadata.GetDynamicEntityType("PersonPlus", "Hr"));
+            Assert.Same(survey, metadata.GetDynamicEntityType("Survey"));
             Assert.Equal(new[] { plus1 }, metadata.GetDynamicEntityTypes("Crm", 1));
             Assert.Equal(new[] { plus2 }, metadata.GetDynamicEntityTypes("Crm"));
             Assert.Equal(2, metadata.GetCurrentVersion("Crm"));
             // An unknown model has version 0 rather than raising.
             Assert.Equal(0, metadata.GetCurrentVersion("None"));
+            // Each model keeps its own version and its own newest types.
+            Assert.Equal(3, metadata.GetCurrentVersion("Hr"));
+            Assert.Equal(1, metadata.GetCurrentVersion("Feedback"));
+            Assert.Equal(new[] { hrPlus }, metadata.GetDynamicEntityTypes("Hr"));
+            Assert.Equal(new[] { survey }, metadata.GetDynamicEntityTypes("Feedback"));
 
             Assert.Equal(new[] { sPerson, sCompany }, metadata.GetSpecializingTypes(sParty));
             Assert.Equal(new[] { survey }, metadata.GetDynamicallySpecializingTypes(sParty));
             Assert.Equal(new[] { sPersonExtra }, metadata.GetExtendingTypes(sPerson));
             Assert.Equal(new[] { sPersonExtra, sPersonAudit }, metadata.GetExtendingTypesClosure(sPerson));
+            // Each link of the chain answers for what lies below it only, and nothing specializes
+            // Person in turn.
+            Assert.Equal(new[] { sPersonAudit }, metadata.GetExtendingTypes(sPersonExtra));
+            Assert.Equal(new[] { sPersonAudit }, metadata.GetExtendingTypesClosure(sPersonExtra));
+            Assert.Empty(metadata.GetExtendingTypesClosure(sPersonAudit));
+            Assert.Empty(metadata.GetSpecializingTypes(sPerson));
             // Only the newest customizing type answers, here plus2; Company has none and answers
             // null.
             Assert.Same(plus2, metadata.GetCustomizingType(sPerson));
@@ -74,11 +112,19 @@
             // its specializing types.
             Assert.Empty(metadata.GetCustomizingPropertyDefinitions(sParty));
             Assert.Equal(new[] { nickname1, nickname2 }, metadata.GetCustomizingPropertyDefinitionsClosure(sParty));
+            // Person's closure holds its own customizations; Company has none at all.
+            Assert.Equal(new[] { plus1, plus2 }, metadata.GetCustomizingTypesClosure(sPerson));
+            Assert.Empty(metadata.GetCustomizingTypesClosure(sCompany));
+            Assert.Empty(metadata.GetCustomizingPropertyDefinitions(sCompany));
 
             Assert.Equal(new[] { sContact }, metadata.GetAssociationsFrom(sCompany));
             Assert.Equal(new[] { sPerson }, metadata.GetTypeAssociationsFrom(sCompany));
             Assert.Equal(new[] { sContact }, metadata.GetAssociationsTo(sPerson));
             Assert.Equal(new[] { sCompany }, metadata.GetTypeAssociationsTo(sPerson));
+            // Associations run one way: nothing leaves Person and nothing points at Company.
+            Assert.Empty(metadata.GetAssociationsFrom(sPerson));
+            Assert.Empty(metadata.GetTypeAssociationsFrom(sPerson));
+            Assert.Empty(metadata.GetAssociationsTo(sCompany));
             // Person needs dynamic persistence because it is customized, and Survey because it is
             // dynamic; Company is neither.
             Assert.True(metadata.RequiresDynamicPersistence(sPerson));
@@ -93,6 +139,34 @@
             // initialized.
             SpcfComponentFactory.Instance.RegisterComponent("EntityService", new InMemoryEntityService());
             Assert.False(metadata.IsMetadataInitialized());
+        }
+
+        [Fact]
+        public void ANewerVersionSavedLaterTakesOverItsModel()
+        {
+            ISpcfMetadataAccess metadata = (ISpcfMetadataAccess)mRepository;
+            ISpcfMetadataRetrieval retrieval = (ISpcfMetadataRetrieval)mRepository;
+            SpcfDynamicEntityType plus1 = new SpcfDynamicEntityType("PersonPlus", "Crm", 1) { CustomizedType = sPerson };
+            SpcfDynamicPropertyDefinition nickname1 = Model.Add(plus1, new SpcfDynamicPropertyDefinition("Nickname"));
+            mRepository.Save(new[] { plus1 });
+
+            Assert.Equal(1, metadata.GetCurrentVersion("Crm"));
+            Assert.Same(plus1, metadata.GetDynamicEntityType("PersonPlus", "Crm"));
+            Assert.Same(plus1, metadata.GetCustomizingType(sPerson));
+            Assert.Equal(new[] { nickname1 }, metadata.GetCustomizingPropertyDefinitions(sPerson));
+
+            // Saving version 2 in a later call moves the model on; version 1 stays reachable by
+            // its number.
+            SpcfDynamicEntityType plus2 = new SpcfDynamicEntityType("PersonPlus", "Crm", 2) { CustomizedType = sPerson };
+            SpcfDynamicPropertyDefinition nickname2 = Model.Add(plus2, new SpcfDynamicPropertyDefinition("Nickname"));
+            mRepository.Save(new[] { plus2 });
+
+            Assert.Equal(2, metadata.GetCurrentVersion("Crm"));
+            Assert.Same(plus2, metadata.GetDynamicEntityType("PersonPlus", "Crm"));
+            Assert.Same(plus1, metadata.GetDynamicEntityType("PersonPlus", "Crm", 1));
+            Assert.Same(plus2, metadata.GetCustomizingType(sPerson));
+            Assert.Equal(new[] { nickname1, nickname2 }, metadata.GetCustomizingPropertyDefinitions(sPerson));
+            Assert.Equal(new[] { plus1, plus2 }, retrieval.DynamicEntityTypesFromPersistence);
         }
     }
 
